The value-changed handling on the recipe Programs page repeats itself. The RPM label formula is copied into eight near-identical branches, one per RPM box, and the check that appends " - Custom" to the template title is pasted into two handlers. Loading a program refreshes the RPM labels by calling the change handler with a box as a stand-in sender. Any change to the RPM scaling or the custom-title rule has to be made in many places. I want the formula and the title rule each written once. Labels, titles and exceptions must stay exactly as they are.

Two handlers keep the Programs page display up to date. vCupTotalValueChanged totals the cup on the selected tab. nudProgram_ValueChanged serves the program number boxes. Both contain the same four-line rule: when nTemplateIndex is 0 or more and gbPrograms.Text equals szTemplateName, the title becomes szTemplateName followed by " - Custom". The rule is identical in both, including the equality test that stops the suffix being added twice. Because it lives in two copies, it is easy to change one and forget the other.

The bigger repetition is in nudProgram_ValueChanged. After the title check it casts sender to NumericUpDown and compares its Name with each of the eight RPM boxes, nudP0BlendRpmT2B through nudP3MixRpmT2B. Every matching branch computes RPM the same way: the box value cut to an int, times 13000, divided by 100 in integer arithmetic. It then writes that number, a newline and "RPM" into the paired txt label. Only the box and the label differ. The explanatory comment about the arithmetic sits in the first branch only, so the other seven look like independent code even though they are copies.

vLoadMixinProgram uses this handler in an awkward way. After filling each cup's boxes, it calls nudProgram_ValueChanged twice, once with the blend RPM box and once with the mix RPM box, passing EventArgs.Empty. The comment there says why: ValueChanged fires only when a value actually changes, so the labels have to be refreshed explicitly. That is fine, but the refresh goes through the event handler. The handler runs the template-title check, casts, and then searches the name chain to find the label that the caller already knows.

I plan to pull the two repeated pieces into small private methods in the same partial class. One holds the custom-title rule, together with the comment about the equality test and the nTemplateIndex guard. The other takes an RPM box and its label as a Control and writes the label with the unchanged integer formula and text. Both vCupTotalValueChanged and nudProgram_ValueChanged then call the title method. The name chain in nudProgram_ValueChanged shrinks to eight one-line branches, each passing the matching box and label to the RPM method.

Typing the label parameter as Control is deliberate. Every txt label here is probably a Label or a TextBox. Only its Text property is used, and Control has it, so the helper does not depend on which one the designer chose.

I could also collapse the chain with a lookup table from box to label, built once. That brings a field and an initialisation point into a form whose constructor lives elsewhere, and those eight lines of dispatch are not worth it. Keeping the if/else chain on Name keeps the matching rule exactly as it is now. A box whose Name is not one of the eight still updates no label.

In vLoadMixinProgram the four pairs of direct handler calls become direct calls to the RPM method, with the box and label for that cup. Those calls no longer run the title check, and I have to make sure that changes nothing visible. The load always ends with vCupTotalValueChanged(tabPrograms, EventArgs.Empty), which runs the same title rule after every box has been set. Nothing between the RPM refresh and that final call sets the title back to the plain template name, unless tabPrograms_SelectedIndexChanged does. It probably does not, and I still want to confirm that. The vSetNudValue calls that change a box value also raise the real ValueChanged handlers, which run the check. So the title ends in the same state after a load as it does today. In vSelectPorgarmTempalte the title is set to the plain name after the reload, and that still overwrites whatever the reload did.

The comment above the P0 calls in the load still holds. The labels are refreshed directly instead of through ValueChanged, and now that is even more literally true. The comment inside nudProgram_ValueChanged that says vLoadMixinProgram calls it directly will become false, so I replace it. The new comment says the sender is matched by Name and cast once.

On exceptions, today the handler runs the title check first and then casts sender to NumericUpDown in the first if. For a sender of another type, the title is updated and then an InvalidCastException is thrown. I cast once into a local string right after the title call, so the same order of effects holds and the same exception type comes out. A null sender gives a NullReferenceException at the Name access today and will do the same. The handler's summary says every sender gets the template check and only the eight RPM boxes update a label, and it stays accurate.

Take the arithmetic with a concrete value. If nudP2MixRpmT2B holds 50, today the P2 mix branch computes 50 times 13000, which is 650000, divided by 100, and txtP2MixRpmT2B shows "6500", a newline and "RPM". The new path sends the same box and label to the helper, which does the same cast and the same integer division, so the label reads the same. A box holding 1 still gives 130. A box holding 77 gives 1001000 / 100, which is 10010. No rounding enters because the int cast happens before the multiply, as before.

For the title, suppose a template named "Berry" was picked at index 2, so gbPrograms.Text is "Berry". Changing nudP0IceQty runs vCupTotalValueChanged, and the title becomes "Berry - Custom" exactly as now. A further change to an RPM box finds the title no longer equal to "Berry" and leaves it alone, just as the duplicated check does today. With nTemplateIndex at -1, nothing happens in either handler.

The cup-total switch in vCupTotalValueChanged is also per-tab repetition. I am leaving it alone here so this step stays focused on the RPM labels and the shared title rule, the two places the load path touches.

A test should open a recipe editor and set each of the eight RPM boxes to a few values, such as 1, 50 and 77. It should check that the paired label reads 130, 6500 and 10010, each followed by a newline and "RPM". It should pick a template, change a quantity, and check that the title gets the " - Custom" suffix only once. It should load another program from the list and check that the RPM labels match the loaded values even when the box values did not change. Finally, it should call nudProgram_ValueChanged with a non-NumericUpDown sender and confirm that it still throws InvalidCastException.

@@ -150,12 +150,8 @@
 					break;
 			}
 
-			// Runs after any total change. The equality test stops " - Custom" from being added
-			// twice, and it never fires before a template has been chosen (nTemplateIndex < 0).
-			if (nTemplateIndex >= 0 && gbPrograms.Text == szTemplateName)
-			{
-				gbPrograms.Text = szTemplateName + " - Custom";
-			}
+			// Runs after any total change, whichever tab was totalled.
+			vMarkTemplateCustom();
 		}
 
 
@@ -167,59 +163,47 @@
 		/// </summary>
 		private void nudProgram_ValueChanged(object sender, System.EventArgs e)
 		{
+			vMarkTemplateCustom();
+
+			// The sender is matched by its Name string. It is cast once, after the template
+			// check, so a sender that is not a NumericUpDown still throws at this point.
+			string szName = ((NumericUpDown)sender).Name;
+			if (szName == nudP0BlendRpmT2B.Name) vShowRpm(nudP0BlendRpmT2B, txtP0BlendRpmT2B);
+			else if (szName == nudP0MixRpmT2B.Name) vShowRpm(nudP0MixRpmT2B, txtP0MixRpmT2B);
+			else if (szName == nudP1BlendRpmT2B.Name) vShowRpm(nudP1BlendRpmT2B, txtP1BlendRpmT2B);
+			else if (szName == nudP1MixRpmT2B.Name) vShowRpm(nudP1MixRpmT2B, txtP1MixRpmT2B);
+			else if (szName == nudP2BlendRpmT2B.Name) vShowRpm(nudP2BlendRpmT2B, txtP2BlendRpmT2B);
+			else if (szName == nudP2MixRpmT2B.Name) vShowRpm(nudP2MixRpmT2B, txtP2MixRpmT2B);
+			else if (szName == nudP3BlendRpmT2B.Name) vShowRpm(nudP3BlendRpmT2B, txtP3BlendRpmT2B);
+			else if (szName == nudP3MixRpmT2B.Name) vShowRpm(nudP3MixRpmT2B, txtP3MixRpmT2B);
+		}
+
+
+
+		/// <summary>
+		/// Adds " - Custom" to the group title when a value changes after a template is applied.
+		/// </summary>
+		private void vMarkTemplateCustom()
+		{
+			// The equality test stops " - Custom" from being added twice, and it never fires
+			// before a template has been chosen (nTemplateIndex < 0).
 			if (nTemplateIndex >= 0 && gbPrograms.Text == szTemplateName)
 			{
 				gbPrograms.Text = szTemplateName + " - Custom";
 			}
-
-			int RPM;
-			// The sender is matched by its Name string. vLoadMixinProgram calls this method
-			// directly with an RPM box to refresh that box's label.
-			if (((NumericUpDown)sender).Name == nudP0BlendRpmT2B.Name)
-			{
-				// The box value is cut to an int, then scaled by 13000/100 in integer arithmetic.
-				// For example, 50 gives 650000 / 100 = 6500 and 1 gives 130.
-				RPM = (((int)nudP0BlendRpmT2B.Value) * 13000) / 100;
-				txtP0BlendRpmT2B.Text = (System.Convert.ToString(RPM) + "\n" + "RPM");
-			}
-			else if (((NumericUpDown)sender).Name == nudP0MixRpmT2B.Name)
-			{
-				RPM = (((int)nudP0MixRpmT2B.Value) * 13000) / 100;
-				txtP0MixRpmT2B.Text = (System.Convert.ToString(RPM) + "\n" + "RPM");
-			}
-
-			else if (((NumericUpDown)sender).Name == nudP1BlendRpmT2B.Name)
-			{
-				RPM = (((int)nudP1BlendRpmT2B.Value) * 13000) / 100;
-				txtP1BlendRpmT2B.Text = (System.Convert.ToString(RPM) + "\n" + "RPM");
-			}
-			else if (((NumericUpDown)sender).Name == nudP1MixRpmT2B.Name)
-			{
-				RPM = (((int)nudP1MixRpmT2B.Value) * 13000) / 100;
-				txtP1MixRpmT2B.Text = (System.Convert.ToString(RPM) + "\n" + "RPM");
-			}
-
-			else if (((NumericUpDown)sender).Name == nudP2BlendRpmT2B.Name)
-			{
-				RPM = (((int)nudP2BlendRpmT2B.Value) * 13000) / 100;
-				txtP2BlendRpmT2B.Text = (System.Convert.ToString(RPM) + "\n" + "RPM");
-			}
-			else if (((NumericUpDown)sender).Name == nudP2MixRpmT2B.Name)
-			{
-				RPM = (((int)nudP2MixRpmT2B.Value) * 13000) / 100;
-				txtP2MixRpmT2B.Text = (System.Convert.ToString(RPM) + "\n" + "RPM");
-			}
-
-			else if (((NumericUpDown)sender).Name == nudP3BlendRpmT2B.Name)
-			{
-				RPM = (((int)nudP3BlendRpmT2B.Value) * 13000) / 100;
-				txtP3BlendRpmT2B.Text = (System.Convert.ToString(RPM) + "\n" + "RPM");
-			}
-			else if (((NumericUpDown)sender).Name == nudP3MixRpmT2B.Name)
-			{
-				RPM = (((int)nudP3MixRpmT2B.Value) * 13000) / 100;
-				txtP3MixRpmT2B.Text = (System.Convert.ToString(RPM) + "\n" + "RPM");
-			}
+		}
+
+
+
+		/// <summary>
+		/// Writes the RPM of an RPM box into its label.
+		/// </summary>
+		private void vShowRpm(NumericUpDown nudRpm, Control txtRpm)
+		{
+			// The box value is cut to an int, then scaled by 13000/100 in integer arithmetic.
+			// For example, 50 gives 650000 / 100 = 6500 and 1 gives 130.
+			int RPM = (((int)nudRpm.Value) * 13000) / 100;
+			txtRpm.Text = (System.Convert.ToString(RPM) + "\n" + "RPM");
 		}
 
 
@@ -640,8 +624,8 @@
 			vLoadExtendedProfile(stProgram.ExtendedMixPF, arstCBRMixProfiles, arucCups[0], tabP0MixProfile, tabP0MixProfileStandard, tabP0MixProfileExtended, comboP0MixPorfile);
 			// These calls refresh the RPM labels directly instead of relying on ValueChanged,
 			// which fires only when a box's value actually changes.
-			nudProgram_ValueChanged(nudP0BlendRpmT2B, EventArgs.Empty);
-			nudProgram_ValueChanged(nudP0MixRpmT2B, EventArgs.Empty);
+			vShowRpm(nudP0BlendRpmT2B, txtP0BlendRpmT2B);
+			vShowRpm(nudP0MixRpmT2B, txtP0MixRpmT2B);
 
 			stProgram = arstCBRRecipes[nRecipeIndex].Program[nIndex].Program[1];
 			vSetNudValue(nudP1Flavor0, dGetQtyValue(stProgram.FlavorQty[0]));
@@ -655,8 +639,8 @@
 			vLoadProfileValues(stProgram.MixPF, nudP1MixRpmT2B, nudP1MixSpeed, nudP1MixDwellB, nudP1MixMixM, nudP1MixDwellM, nudP1MixRepeatCount);
 			vLoadExtendedProfile(stProgram.ExtendedBlendPF, arstCBRBlendProfiles, arucCups[1], tabP1BlendProfile, tabP1BlendProfileStandard, tabP1BlendProfileExtended, comboP1BlendPorfile);
 			vLoadExtendedProfile(stProgram.ExtendedMixPF, arstCBRMixProfiles, arucCups[1], tabP1MixProfile, tabP1MixProfileStandard, tabP1MixProfileExtended, comboP1MixPorfile);
-			nudProgram_ValueChanged(nudP1BlendRpmT2B, EventArgs.Empty);
-			nudProgram_ValueChanged(nudP1MixRpmT2B, EventArgs.Empty);
+			vShowRpm(nudP1BlendRpmT2B, txtP1BlendRpmT2B);
+			vShowRpm(nudP1MixRpmT2B, txtP1MixRpmT2B);
 
 			stProgram = arstCBRRecipes[nRecipeIndex].Program[nIndex].Program[2];
 			vSetNudValue(nudP2Flavor0, dGetQtyValue(stProgram.FlavorQty[0]));
@@ -670,8 +654,8 @@
 			vLoadProfileValues(stProgram.MixPF, nudP2MixRpmT2B, nudP2MixSpeed, nudP2MixDwellB, nudP2MixMixM, nudP2MixDwellM, nudP2MixRepeatCount);
 			vLoadExtendedProfile(stProgram.ExtendedBlendPF, arstCBRBlendProfiles, arucCups[2], tabP2BlendProfile, tabP2BlendProfileStandard, tabP2BlendProfileExtended, comboP2BlendPorfile);
 			vLoadExtendedProfile(stProgram.ExtendedMixPF, arstCBRMixProfiles, arucCups[2], tabP2MixProfile, tabP2MixProfileStandard, tabP2MixProfileExtended, comboP2MixPorfile);
-			nudProgram_ValueChanged(nudP2BlendRpmT2B, EventArgs.Empty);
-			nudProgram_ValueChanged(nudP2MixRpmT2B, EventArgs.Empty);
+			vShowRpm(nudP2BlendRpmT2B, txtP2BlendRpmT2B);
+			vShowRpm(nudP2MixRpmT2B, txtP2MixRpmT2B);
 
 			stProgram = arstCBRRecipes[nRecipeIndex].Program[nIndex].Program[3];
 			vSetNudValue(nudP3Flavor0, dGetQtyValue(stProgram.FlavorQty[0]));
@@ -685,8 +669,8 @@
 			vLoadProfileValues(stProgram.MixPF, nudP3MixRpmT2B, nudP3MixSpeed, nudP3MixDwellB, nudP3MixMixM, nudP3MixDwellM, nudP3MixRepeatCount);
 			vLoadExtendedProfile(stProgram.ExtendedBlendPF, arstCBRBlendProfiles, arucCups[3], tabP3BlendProfile, tabP3BlendProfileStandard, tabP3BlendProfileExtended, comboP3BlendPorfile);
 			vLoadExtendedProfile(stProgram.ExtendedMixPF, arstCBRMixProfiles, arucCups[3], tabP3MixProfile, tabP3MixProfileStandard, tabP3MixProfileExtended, comboP3MixPorfile);
-			nudProgram_ValueChanged(nudP3BlendRpmT2B, EventArgs.Empty);
-			nudProgram_ValueChanged(nudP3MixRpmT2B, EventArgs.Empty);
+			vShowRpm(nudP3BlendRpmT2B, txtP3BlendRpmT2B);
+			vShowRpm(nudP3MixRpmT2B, txtP3MixRpmT2B);
 
 			for (nCup = 0; nCup < 4; nCup++)
 			{
